A wolf never backs down. However small its pack is, it alerts and then charges as soon as the threat comes inside the attack threshold, and a lone wolf attacks just like one in a pack of five. Designers want to set a minimum pack size, adjustable per wolf in the inspector. A pack smaller than that should run from a threat that is inside sight range instead of alerting, stalking into a charge or charging. It should turn back to the alert state once enough wolves are near again. By default nothing should change.

Update drives everything off the integer state, and pack strength enters only through `pack_size`, the value `FindWolvesNearby` returns. It is used purely as a multiplier. The alert test in states 0 and 1, the charge tests in states 2 and 4, and the alert test in state 5 all compare `distance_to_man` against `attack_range * pack_size`. A bigger pack therefore attacks from further away. A small pack still attacks, only from closer. No branch treats a small pack as a reason to avoid the threat, so today a lone wolf always ends up charging once the threat gets close.

I want a per-wolf setting for the fewest wolves within `pack_radius` that a wolf needs before it will fight. It should be a public int so it shows in the inspector next to `pack_radius`. Its default is 0. `FindWolvesNearby` only counts upward from zero, so `pack_size < 0` never holds and existing scenes keep their current behaviour. A second public float, `flee_speed`, scales the base speed of 5 that the stalk and charge branches already use, so designers can make the retreat faster or slower.

The decision belongs in one place. Right after `pack_size` is computed I derive two locals. `outnumbered` means `pack_size` is below the minimum. `flee` means the wolf is outnumbered and `distance_to_man < sight_range`. Every branch that can lead toward the threat then checks these two values instead of repeating the comparison. Because `distance_to_man` and `pack_size` are fixed for the frame, both locals stay valid even when one frame passes through several state blocks, which is how this Update works.

The new state is 7 because 0 to 6 are taken, and 6 means dead. In states 0 and 1, `flee` is tested first and sets state 7. The alert branch gets an extra `!outnumbered` guard. Without it, an outnumbered wolf whose threat sits beyond `sight_range` but inside `attack_range * pack_size` could still alert and then charge. That can happen when, for example, the minimum is 3, `pack_size` is 2 and the threshold is 300 against a sight range of 200. The regroup choice stays where it is, and an outnumbered wolf with no threat in sight moving toward another wolf is exactly what it should do. The cloak test still runs last and still overrides, so I widen its comment to name flight as one of the choices it overrides.

State 4 gets the same treatment. `flee` sends it to 7, and the charge to state 3 requires `!outnumbered`. The existing give-up test still sends an out-of-sight wolf to 0. This matters because an outnumbered wolf with the threat beyond sight range falls through to that test and returns to idle instead of sitting in alert. State 2 gets the same two guards at its charge test, which lies inside the `cloak != null` branch. A stalking wolf that finds itself alone with a threat nearby breaks off and runs. In state 3, a charge can now end in flight. The pack can shrink mid-charge because a mate dies, and a dead wolf retags itself to "none" and stops being counted. In that case `flee` sets 7, and otherwise the existing `distance_to_man < sight_range` test still resets to 0. State 5 gets `flee` ahead of the alert test. Its later `distanceToWolf` tests still win, and I extend the comment to say they can override a just-set 7 as well as 4.

The flight block is state 7, placed after state 5 and before the death block. It reuses the turning pattern the other states already use. It saves the rotation, calls LookAt on the threat and reads the yaw, then restores the rotation. It adds 180 to get the heading directly away. It turns through `angle_rotate` at up to 180 degrees per second, faster than the 90 used for stalking, because escaping needs a quick turn. It plays "run_fox", which already exists for the charge. It moves forward at `5f * flee_speed`, cut to 0.6 of that inside a drift volume, just as the charge does. To leave, a wolf that is no longer outnumbered goes to state 4, and the alert logic there decides what happens next. An outnumbered wolf that has reached `sight_range` goes to 0.

I considered putting flight inside `FindClosestThreat` or bending the threshold arithmetic, for instance by making `pack_size` go negative. `FindClosestThreat` picks a target and knows nothing about pack strength. Negative thresholds would only make every comparison fail, which stops attacks but never produces a retreat. A separate state matches how the file already models behaviour. It gives the retreat its own animation and movement, and the death and collision logic, which compare against 6, stay untouched.

The yaw arithmetic needs a check. `transform.rotation.eulerAngles.y` lies in [0, 360), so the away heading lies in [180, 540). `angle_rotate` wraps the difference with `cycle(..., -180f, 180f)` before comparing it with the speed. Once within range it returns the target itself, and `Quaternion.Euler` accepts a yaw above 360. Take a wolf facing 0 with the threat straight ahead. The away heading is 180. The wrapped difference `cycle(180, -180, 180)` is -180, which is below `-speed`, so the wolf turns the negative way by the per-frame cap, which is as good as either way.

Now a concrete example. Take `min_pack_size` 2, a lone tagged wolf (so `pack_size` is 1), `attack_range` 150, `sight_range` 200, and the threat at a squared distance of 120. Today state 0 sees 120 is not above 150 and sets 4. In the same frame state 4 sees 120 is below 150 and sets 3, so the wolf charges. With the setting, `outnumbered` is true and `flee` is true because 120 < 200. State 0 sets 7, and in the same frame the wolf turns away and runs at 6 units per second with `flee_speed` 1.2. With the threat at 180 instead, today's wolf does not alert, since 180 is above 150. The new wolf flees because 180 is below 200. Once the squared distance reaches 200 it goes to 0. It will not alert from 0 while outnumbered, so it idles or wanders until the threat closes in again.

That last case shows there is no hysteresis. A wolf hovering at the sight boundary can switch between 0 and 7 from frame to frame. The flight points it away and carries it outward, so this should settle quickly, and I accept it for now rather than adding a second range. Another edge: beyond a squared distance of 3000, Update skips every state block, so a fleeing wolf would freeze. It hands off to state 0 at `sight_range` long before that with these defaults.

The new state does not change how a spear or the player affects the wolf. `OnCollisionEnter` checks `state != 6`, so a fleeing wolf can still be killed, and touching the player still kills the player. `idle_walk_timer` does not tick during flight, just as it does not during stalking or charging. The header comment gains state 7 and a sentence about the minimum pack, rewrapped so the rest of the paragraph still reads on.

A test should pin down both sides. With the default minimum, a wolf placed near a threat must reach state 3 exactly as before. With the minimum above its `pack_size` and the threat inside sight range, it must reach state 7. Its yaw must move away from the threat, and it must go to 4 once a second tagged wolf comes within `pack_radius`. The existing animal test builds the wolf by type and tag, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
  * Drives one wolf as a state machine in Update: 0 idle, 1 wander, 2 stalk the "cloak" object, 3
- * charge the threat, 4 alert, 5 head toward the nearest other wolf, 6 dead. Distances are squared
- * magnitudes compared directly with the range fields. The charge thresholds scale with the count
- * of wolves within pack_radius, so bigger packs attack from further. The threat is re-picked every
+ * charge the threat, 4 alert, 5 head toward the nearest other wolf, 6 dead, 7 flee the threat.
+ * Distances are squared magnitudes compared directly with the range fields. The charge thresholds
+ * scale with the count of wolves within pack_radius, so bigger packs attack from further, while a
+ * pack smaller than min_pack_size runs from a threat inside sight_range. The threat is re-picked every
  * other frame, and cycle and angle_rotate turn the wolf toward targets at a capped rate. A spear
  * hit sets state 6; touching the player removes it and reloads a scene after ten seconds.
  */
@@ -48,6 +49,18 @@
 
 	public int pack_radius = 150;
 
+	/// <summary>
+	/// Fewest wolves within pack_radius, this one included if tagged, that a wolf needs before it
+	/// alerts or charges; with fewer it flees a threat inside sight_range. The default of 0 never
+	/// triggers flight.
+	/// </summary>
+	public int min_pack_size = 0;
+
+	/// <summary>
+	/// Multiplier on the base speed of 5 while fleeing in state 7.
+	/// </summary>
+	public float flee_speed = 1.2f;
+
 	public Transform skin;
 
 	private bool drift;
@@ -88,6 +101,10 @@
 			// With no tagged wolf inside pack_radius this is 0, and every threshold scaled by it
 			// becomes zero.
 			int pack_size = FindWolvesNearby();
+			// A pack below min_pack_size is outnumbered; with the threat inside sight_range it
+			// flees in state 7 instead of alerting, stalking into a charge or charging.
+			bool outnumbered = pack_size < min_pack_size;
+			bool flee = outnumbered && distance_to_man < sight_range;
 			GameObject cloak = GameObject.FindWithTag("cloak");
 			float cloak_distance;
 			if (cloak != null)
@@ -114,9 +131,13 @@
 						state = 0;
 					}
 				}
-				// The cloak test runs last, so a nearby cloak overrides both the alert and the
-				// regroup choice.
-				if (!(distance_to_man > attack_range * pack_size))
+				// The cloak test runs last, so a nearby cloak overrides the flight, the alert and
+				// the regroup choice.
+				if (flee)
+				{
+					state = 7;
+				}
+				else if (!outnumbered && !(distance_to_man > attack_range * pack_size))
 				{
 					state = 4;
 				}
@@ -142,9 +163,14 @@
 			if (state == 4)
 			{
 				animation.CrossFade("alert_fox");
-				// Charges inside attack_range*pack_size, gives up at or beyond sight_range, and
+				// Flees when outnumbered with the threat in sight, otherwise charges inside
+				// attack_range*pack_size unless outnumbered, gives up at or beyond sight_range, and
 				// otherwise stays alert.
-				if (!(distance_to_man >= attack_range * pack_size))
+				if (flee)
+				{
+					state = 7;
+				}
+				else if (!outnumbered && !(distance_to_man >= attack_range * pack_size))
 				{
 					state = 3;
 				}
@@ -174,7 +200,11 @@
 					{
 						transform.Translate(Vector3.forward * Time.deltaTime * 5f * 0.6f);
 					}
-					if (!(distance_to_man >= attack_range * pack_size))
+					if (flee)
+					{
+						state = 7;
+					}
+					else if (!outnumbered && !(distance_to_man >= attack_range * pack_size))
 					{
 						state = 3;
 					}
@@ -228,7 +258,11 @@
 				{
 					transform.Translate(Vector3.forward * Time.deltaTime * 5f * ram_speed * 0.6f);
 				}
-				if (!(distance_to_man < sight_range))
+				if (flee)
+				{
+					state = 7;
+				}
+				else if (!(distance_to_man < sight_range))
 				{
 					state = 0;
 				}
@@ -244,8 +278,12 @@
 				transform.rotation = Quaternion.Euler(0f, RuntimeServices.UnboxSingle(angle_rotate(current_y, target_y, 90f * Time.deltaTime)), 0f);
 				transform.Translate(Vector3.forward * Time.deltaTime * 2f);
 				// The later tests win: at 0.8*attack_range or closer the wolf ends in state 0 even
-				// if state 4 was just set.
-				if (!(distance_to_man > attack_range * pack_size))
+				// if state 4 or 7 was just set.
+				if (flee)
+				{
+					state = 7;
+				}
+				else if (!outnumbered && !(distance_to_man > attack_range * pack_size))
 				{
 					state = 4;
 				}
@@ -254,6 +292,35 @@
 					state = 0;
 				}
 				if (!(distanceToWolf() > 0.8f * attack_range))
+				{
+					state = 0;
+				}
+			}
+			if (state == 7)
+			{
+				animation.CrossFade("run_fox");
+				// Turns to face directly away from the threat at up to 180 degrees per second.
+				Quaternion old_rotation = transform.rotation;
+				transform.LookAt(threat.transform.position);
+				float away_y = transform.rotation.eulerAngles.y + 180f;
+				transform.rotation = old_rotation;
+				float current_y = transform.rotation.eulerAngles.y;
+				transform.rotation = Quaternion.Euler(0f, RuntimeServices.UnboxSingle(angle_rotate(current_y, away_y, 180f * Time.deltaTime)), 0f);
+				if (!drift)
+				{
+					transform.Translate(Vector3.forward * Time.deltaTime * 5f * flee_speed);
+				}
+				else
+				{
+					transform.Translate(Vector3.forward * Time.deltaTime * 5f * flee_speed * 0.6f);
+				}
+				// Back to alert once the pack is big enough, or to idle once the threat is out
+				// of sight.
+				if (!outnumbered)
+				{
+					state = 4;
+				}
+				else if (!(distance_to_man < sight_range))
 				{
 					state = 0;
 				}
